Column B of the RZiS, Aktywa/Pasywa, Zestawienie zmian w kapitale and Rachunek przepływów sheets says how many XML blocks to close after a row, but nothing checks it. A value that is not a whole number stops the export with an exception before any row errors reach the sheet. A count that is too large quietly closes the section's own wrapper elements. A count that is too small leaves blocks open. I want bad or unbalanced counts reported in the row's error column like any other data error, with the XML kept well-formed. Negative counts should be reported too.

In getData, column B of each data row holds the number of elements to close once the row has been written. The string is fed straight into Int32.Parse inside the loop condition, and WriteEndElement is called that many times. The two branches that can close elements, the TPozycjaSprawozdania/TKwotyPozycji branch and the TKwotyPozycjiSprawozdania branch, each repeat this block. Nothing keeps track of what the sheet itself has opened. That is the root of the problem. The writer is shared with the caller, and getRZiS and getPrzeplywy open two wrapper elements before calling getData, while getZmianyWKapitale opens one. A column B value cannot tell its own blocks apart from those wrappers.

This gives three ways to fail, and all of them come from the sheet content. First, a non-integer such as 1.5 typed into column B reaches Int32.Parse as "1,5" or "1.5" and throws FormatException. The exception leaves getRZiS before SetRangeValue writes the error column, so the user gets no per-row message. Second, a count that is too high closes the caller's wrapper. Take the RZiS sheet with a "Początek" row for A, then A.I with 1, then A.II with 3. A.II closes itself, then A, then the inner wrapper taken from excelData[1, 2]. After that, getRZiS's own two WriteEndElement calls close the outer wrapper and whatever encloses it. The XML stays syntactically valid but the structure is wrong, and no error is reported. Third, a count that is too low leaves blocks open, and the caller's closes then land on the wrong elements.

My plan is to count the elements this sheet opens and route all closing through one place. A local otwarteBloki goes up whenever a row opens an element. That happens in the "Początek" branch (both of its inner branches open exactly one element), in the TPozycjaSprawozdania/TKwotyPozycji branch, and in the TKwotyPozycjiSprawozdania branch only when column C is not null. The two duplicated closing blocks become a call to a new private helper, zamknijBloki. It returns at once when column B is null, which keeps today's behaviour for rows without a count. It parses with Int32.TryParse instead of Parse. Anything that does not parse or is negative is appended to the row's errorMessage, and nothing is closed for that row. A count larger than otwarteBloki is reported and clamped, so only the sheet's own blocks get closed. Because the counter ignores the wrappers opened by getRZiS and the others, those wrappers can no longer be closed from the sheet.

I prefer this to wrapping each loop in a try/catch around Int32.Parse. A catch would fix only the crash and leave the over-close and under-close problems in place. It would also copy the handling into both branches. The closing logic is already duplicated, so pulling it into one helper both removes that duplication and puts the new checks in a single place. I also considered reading the writer's depth, but XmlWriter does not expose it, and that depth would include the caller's wrappers anyway.

The under-close case needs a point where the sheet is known to be finished. The loop goes to data.GetLength(0) - 1, so on that last index, just before SetErrorColumn, I check whether otwarteBloki is still positive. If it is, I append a message to that row's errorMessage and close the remaining blocks. This check runs before SetErrorColumn and before the existing errorMessage != "" test, so the message reaches the error column and bladDanych is set, exactly as for amount errors. The caller's closing WriteEndElement calls then match their own wrappers again. One side effect is that an unbalanced sheet now produces well-formed output while still being flagged as a data error. That seems right, since the flag is what stops a bad report from being treated as valid.

Messages are added with a small dopiszBlad helper that puts a space before the new text when errorMessage already holds something. A row can then carry both an amount error from JpkKwota and a column B error. I do not know the exact separator JpkKwota uses internally, so I only add my own text and do not touch what is already there.

For balanced sheets, which the shipped templates probably are (this still needs checking against each template), nothing changes. The same elements open and close in the same order, the same values are written, and no new message appears. A "0" in column B still closes nothing and raises no error. A "Początek" row's own column B is still ignored, because that branch never calls the closing code. What changes is this: a negative number, which today makes the loop run zero times without complaint, is now reported, and the FormatException no longer escapes from getRZiS, getAktywaPasywa, getZmianyWKapitale or getPrzeplywy.

The ElementsCount local becomes unused once both closing blocks go through the helper, so I replace its declaration with the counter. The comment that described Int32.Parse throwing is replaced by a comment on the counter. The existing comment about "Początek" rows being closed by a later row's column B is still accurate.

Tests should cover four cases. A balanced sheet must produce the same XML as before with no error text. A column B of "abc" or a fractional value must put a message in the I column for that row, set bladDanych, and not throw. A count one larger than the open blocks must leave the caller's wrapper intact, which can be asserted on the element that follows the section in the output. A final row that leaves one block open must get the unclosed-block message, and the output must still parse.

@@ -187,7 +187,10 @@
 			// element stays open until some row closes it, so the counts must balance. Example: a
 			// "Początek" row opens A, row A.I with 1 closes only A.I, row A.II with 2 closes A.II
 			// and A.
-			string ElementsCount = "";
+			// Only elements opened by this sheet's rows are counted; column B never closes more than
+			// that, and a count that is not a non-negative whole number, or a sheet that leaves
+			// blocks open, is reported in the row's error column instead of breaking the XML.
+			int otwarteBloki = 0;
 			for (int i = k; i < data.GetLength(0); i++) {
 				// This local hides the errorMessage member and starts empty on every row, so one
 				// row's messages never reach another row.
@@ -196,6 +199,7 @@
 				// column B does.
 				if (data[i, 0]?.ToString() == "Początek")
 				{
+					otwarteBloki++; // Obie gałęzie poniżej otwierają jeden blok
 					if (data[i, 3]?.ToString() == "dtsf:TKwotyPozycjiSprawozdania") // Aktualnie nie posiadamy takich przypadków. Zaimplementowano jedynie na wypadek takiej sytuacji
 					{
 						writer.WriteStartElement(data[i, 2].ToString(), JednostkaInnaStruktury);
@@ -217,16 +221,8 @@
 					writer.WriteElementString("KwotaA", DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[i, 5], "Kwota (bieżący rok)", true, jednostkaSprawozdania, ref errorMessage));
 					writer.WriteElementString("KwotaB", DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[i, 6], "Kwota (poprzedni rok)", true, jednostkaSprawozdania, ref errorMessage));
 					writer.WriteElementString("KwotaB1", DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[i, 7], false, jednostkaSprawozdania, ref errorMessage), true);
-					if (data[i, 1] != null) // Kolumna [i, 1] podaje liczbę bloków do zamknięcia
-					{
-						ElementsCount = data[i, 1]?.ToString();
-						// Int32.Parse throws FormatException when column B does not hold a whole
-						// number.
-						for (int j = 0; j < Int32.Parse(ElementsCount); j++)
-						{
-							writer.WriteEndElement(); // Po wczytaniu danej linii pola, zamykamy "puszki" w XMLu aby sie zgadzala struktura i konczymy tworzenie całego bloku
-                        }
-					}
+					otwarteBloki++; // Blok otwarty na początku tej gałęzi
+					zamknijBloki(writer, data, i, ref otwarteBloki, ref errorMessage);
 				}
 				else if (data[i, 3]?.ToString() == "dtsf:TKwotyPozycjiSprawozdania") // Tworzymy pozycję z nazwą i kwotami
 				{
@@ -234,6 +230,7 @@
 					// whichever element is open.
 					if (data[i, 2] != null)
 					{
+						otwarteBloki++; // Każda z gałęzi poniżej otwiera jeden blok
 						// These two names use the DefinicjeTypySprawozdaniaFinansowe namespace;
 						// every other name uses JednostkaInnaStruktury.
 						if (data[i, 2].ToString() == "PozycjaUszczegolawiajaca")
@@ -250,14 +247,17 @@
 						}
 					}
 					writePozycjaUszczegol(writer, data, i, ref errorMessage); 
-					if (data[i, 1] != null) // Kolumna [i, 1] podaje liczbę bloków do zamknięcia
-					{
-						ElementsCount = data[i, 1]?.ToString();
-						for (int j = 0; j < Int32.Parse(ElementsCount); j++)
-						{
-							writer.WriteEndElement(); // Po wczytaniu danej linii pola, zamykamy "puszki" w XMLu aby sie zgadzala struktura i konczymy tworzenie całego bloku
-                        }
-					}	
+					zamknijBloki(writer, data, i, ref otwarteBloki, ref errorMessage);
+				}
+				// Bloki otwarte w arkuszu, których nie zamknął żaden wiersz, zamykamy na ostatnim wierszu i zgłaszamy błąd
+				if (i == data.GetLength(0) - 1 && otwarteBloki > 0)
+				{
+					dopiszBlad(ref errorMessage, $"Arkusz pozostawia {otwarteBloki} niezamkniętych bloków - sprawdź liczby w kolumnie B.");
+					while (otwarteBloki > 0)
+					{
+						writer.WriteEndElement();
+						otwarteBloki--;
+					}
 				}
 				SetErrorColumn(excelWorkSheet, errorTable, i, errorMessage); // Zapisuje błędy z errorMessage do kolumny błędów arkusza
 				if (errorMessage != "")
@@ -266,6 +266,38 @@
 				}
 			}
 		}
+		// Zamyka tyle bloków, ile podano w kolumnie [i, 1], ale nigdy więcej niż otworzył sam arkusz.
+		// Niepoprawna lub zbyt duża liczba trafia do errorMessage zamiast przerywać eksport.
+		private void zamknijBloki(XmlWriter writer, object[,] data, int i, ref int otwarteBloki, ref string errorMessage)
+		{
+			if (data[i, 1] == null) // Kolumna [i, 1] podaje liczbę bloków do zamknięcia
+			{
+				return;
+			}
+			string ElementsCount = data[i, 1].ToString();
+			int liczbaBlokow;
+			if (!Int32.TryParse(ElementsCount, out liczbaBlokow) || liczbaBlokow < 0)
+			{
+				dopiszBlad(ref errorMessage, $"Kolumna B musi zawierać nieujemną liczbę całkowitą, a zawiera \"{ElementsCount}\".");
+				return;
+			}
+			if (liczbaBlokow > otwarteBloki)
+			{
+				dopiszBlad(ref errorMessage, $"Kolumna B każe zamknąć {liczbaBlokow} bloków, a otwartych jest tylko {otwarteBloki}.");
+				liczbaBlokow = otwarteBloki;
+			}
+			for (int j = 0; j < liczbaBlokow; j++)
+			{
+				writer.WriteEndElement(); // Po wczytaniu danej linii pola, zamykamy "puszki" w XMLu aby sie zgadzala struktura i konczymy tworzenie całego bloku
+			}
+			otwarteBloki -= liczbaBlokow;
+		}
+
+		private void dopiszBlad(ref string errorMessage, string tekst)
+		{
+			errorMessage += (errorMessage == "" ? "" : " ") + tekst;
+		}
+
 		/// <summary>
 		/// Name from column E; KwotaA and KwotaB from F and G are required, KwotaB1 from H is
 		/// optional.
